Each of the ten column placeholders is handled by its own Replace call, written out three times: twice in getNameText and once in getGoalText. The link between a placeholder and its Col value rests only on line position. Checking or correcting that link means reading thirty near-identical lines, and a slip in one copy would put the wrong value into one column of one template form without any error. Each template form should state its placeholders and its column values once, in Col1 to Col10 order. Every template must give exactly the same text as today.

Today getNameText and getGoalText each turn DataFrom into cell text by replacing placeholders one call at a time. getNameText has two branches. With the prefix Str.str48, it pulls a column number out of the template with RegexHelper.MatchOnceMultiLine. When number is not null, it formats Str.str50 through Str.str59 with that number and replaces each result with number.Col1 through number.Col10. Without the prefix, it first replaces Str.str60 with Str.str61, then replaces Str.str62 through Str.str71 with the same ten columns. getGoalText has a third copy. It formats Str.str77 through Str.str86 with the extracted string col and replaces each with goal.Col1 through goal.Col10, but only when col equals Str.str76.

Nothing in these thirty calls is wrong now. The weakness is that the mapping from the nth placeholder to Col n exists only as the order of hand-written lines. To check that Str.str56 really goes with Col7, I have to count lines. A mistake in one copy would compile and run, and one column of one template form would quietly show the wrong value. The three copies also drift apart easily: nothing makes the prefix form and the plain form of getNameText agree, or getGoalText agree with either.

My plan is to give each template form one short method that returns its ten placeholders or formats as an array in Col1 to Col10 order. Two more methods return the ten column values of a Number and of a Goal as arrays in the same order. Two small shared steps do the work. formatPlaceholders formats each entry of a format array with the extracted column, and replaceColumns walks the placeholder array and the value array together, replacing the ith placeholder with the ith value. The three blocks of ten lines then become one call each, and each mapping can be read straight off a single array.

The order of replacements has to stay exactly as it is, and this is the main constraint. Each Replace works on the output of the previous one. If number.Col1 happens to contain the text of the Col2 placeholder, today that text is replaced by Col2 a moment later. replaceColumns therefore loops by index from 0 upward and calls text.Replace once per pair, which is the same sequence of calls as before. A dictionary or any unordered collection would lose that guarantee, so I am not using one.

The format argument also has to keep its type. In getNameText, col is an int, so string.Format(Str.str50, col) boxes it and binds to the (string, object) overload. In getGoalText, col is a string and binds to the same overload. formatPlaceholders takes an object, so the int is boxed exactly as before and the string passes through unchanged. Any format specifier inside the Str formats therefore sees the same value type it sees today. Each format is also still applied with String.Format to exactly the value it received before.

The arrays are built on each call and not held in static readonly fields. A static field would read the Str members when the type initialises. That is probably harmless, but it would tie this class to the initialisation timing of another class for no real benefit. Building a ten-element array per cell is negligible next to the drawing that follows. It also keeps the arrays as plain return values that are easy to compare line by line with the column value arrays.

I considered reflection over properties named Col1 to Col10. It would remove the value arrays entirely, but it is string-based, slower, and breaks silently if Number or Goal is ever renamed. I also considered one helper that takes a Number or a Goal as object. Two overloads of getColumnValues are clearer and keep the compiler checking the property access.

Null handling stays as it is. In the prefix branch of getNameText, int.Parse still runs before the number != null test, so a non-integer match still throws FormatException, and a null number still leaves the text untouched. In the plain branch, getColumnValues(number) dereferences number.Col1 at once, so a null number still ends in a NullReferenceException, as the existing comment there says. The Str.str60 replacement still runs first. The exception now comes while the arguments are built rather than partway through the replacements, but text is a local variable and is thrown away either way, so the caller sees the same exception.

In getGoalText, goal.ShowNumber and goal.Index are still read first. The goal's ten columns are read only inside the col == Str.str76 branch, as today, because getColumnValues(goal) is called only there. The Privacy masking at the end is untouched, and so is getNameText's lack of masking. Changing that would change output, and it does not belong to this task.

Null column values behave the same, because replaceColumns hands each value to string.Replace exactly as the old lines did. Whatever Replace does with a null new value today, it still does. If any placeholder string were empty, Replace would throw ArgumentException at the same point in the sequence as before.

To make the pairing safe by construction, replaceColumns loops up to the smaller of the two array lengths. All five arrays have ten entries, so nothing is skipped. If a future edit makes one list shorter than the other, the result is a missing replacement rather than an IndexOutOfRangeException in the middle of drawing a cell.

Here is one example. Take a template with the Str.str48 prefix whose extracted number is 3, holding the text that Str.str51 formats to for 3, and a Number whose Col2 is "Li". Today the second Replace call turns that text into "Li". With the new code, formatPlaceholders puts the same formatted text at index 1, getColumnValues puts "Li" at index 1, and the second loop pass makes the same replacement. In a second example, a goal template whose extracted col is anything other than Str.str76 keeps its column placeholders before and after, because the branch test itself does not change.

The file header comment describes how the two text methods work, so it gains a sentence saying that each template form lists its ten placeholders once, in Col1 to Col10 order, and that one shared step substitutes them in that order. The inline comments in both methods stay accurate as they are. No public member changes. ColumnHeader, MainForm, LuckyItem and the design form use only the constructor, getGoalText, the properties, IsKey, IsSetPrivacy and the XML methods, and all of these keep their signatures and results.

A test should run a template containing all ten placeholders through each form and compare the result with the old sequence of calls. It should include an order-dependent case in which Col1's value contains the Col2 placeholder. It should also pin down that a null number leaves a prefixed template unchanged, that a null number throws NullReferenceException for an unprefixed template, and that a goal template whose col differs from Str.str76 keeps its placeholders but is still masked through Privacy.

@@ -2,7 +2,9 @@
  * Describes one table column: header name, width, alignment, visibility, privacy masking and a
  * DataFrom template that decides what the column shows. getNameText and getGoalText turn that
  * template into cell text by replacing placeholders with values from a Number or a Goal, and
- * getGoalText then masks the result through Privacy. LoadFromXml and SaveToXml carry the settings
+ * getGoalText then masks the result through Privacy. Each template form lists its ten column
+ * placeholders once, in Col1 to Col10 order, and one shared step substitutes them in that order.
+ * LoadFromXml and SaveToXml carry the settings
  * to and from one XML element. IsKey tests whether the template refers to the configured database
  * key, which ColumnHeader uses to find its key column.
  */
@@ -55,6 +57,42 @@
         {
             get { return privacy; }
             set { privacy = value; }
+        }
+
+        /// <summary>
+        /// 号码模板（带前缀）中各列占位符的格式，顺序对应Col1至Col10
+        /// </summary>
+        private static string[] getNameColumnFormats()
+        {
+            return new string[]
+            {
+                Str.str50, Str.str51, Str.str52, Str.str53, Str.str54,
+                Str.str55, Str.str56, Str.str57, Str.str58, Str.str59
+            };
+        }
+
+        /// <summary>
+        /// 号码模板（无前缀）中各列占位符，顺序对应Col1至Col10
+        /// </summary>
+        private static string[] getNameColumnPlaceholders()
+        {
+            return new string[]
+            {
+                Str.str62, Str.str63, Str.str64, Str.str65, Str.str66,
+                Str.str67, Str.str68, Str.str69, Str.str70, Str.str71
+            };
+        }
+
+        /// <summary>
+        /// 奖项模板中各列占位符的格式，顺序对应Col1至Col10
+        /// </summary>
+        private static string[] getGoalColumnFormats()
+        {
+            return new string[]
+            {
+                Str.str77, Str.str78, Str.str79, Str.str80, Str.str81,
+                Str.str82, Str.str83, Str.str84, Str.str85, Str.str86
+            };
         }
 
         /// <summary>
@@ -111,16 +149,7 @@
                     
                     if (number != null)
                     {
-                        text = text.Replace(string.Format(Str.str50, col), number.Col1);
-                        text = text.Replace(string.Format(Str.str51, col), number.Col2);
-                        text = text.Replace(string.Format(Str.str52, col), number.Col3);
-                        text = text.Replace(string.Format(Str.str53, col), number.Col4);
-                        text = text.Replace(string.Format(Str.str54, col), number.Col5);
-                        text = text.Replace(string.Format(Str.str55, col), number.Col6);
-                        text = text.Replace(string.Format(Str.str56, col), number.Col7);
-                        text = text.Replace(string.Format(Str.str57, col), number.Col8);
-                        text = text.Replace(string.Format(Str.str58, col), number.Col9);
-                        text = text.Replace(string.Format(Str.str59, col), number.Col10);
+                        text = replaceColumns(text, formatPlaceholders(getNameColumnFormats(), col), getColumnValues(number));
                     }
                 }
             }
@@ -129,16 +158,7 @@
                 // This replacement runs before the ten column substitutions that follow it.
                 text = text.Replace(Str.str60, Str.str61);
                 
-                text = text.Replace(Str.str62, number.Col1);
-                text = text.Replace(Str.str63, number.Col2);
-                text = text.Replace(Str.str64, number.Col3);
-                text = text.Replace(Str.str65, number.Col4);
-                text = text.Replace(Str.str66, number.Col5);
-                text = text.Replace(Str.str67, number.Col6);
-                text = text.Replace(Str.str68, number.Col7);
-                text = text.Replace(Str.str69, number.Col8);
-                text = text.Replace(Str.str70, number.Col9);
-                text = text.Replace(Str.str71, number.Col10);
+                text = replaceColumns(text, getNameColumnPlaceholders(), getColumnValues(number));
             }
 
             return text;
@@ -159,16 +179,7 @@
                 // fixed value. Any other match leaves them in the text.
                 if (col == Str.str76)
                 {
-                    text = text.Replace(String.Format(Str.str77, col), goal.Col1);
-                    text = text.Replace(String.Format(Str.str78, col), goal.Col2);
-                    text = text.Replace(String.Format(Str.str79, col), goal.Col3);
-                    text = text.Replace(String.Format(Str.str80, col), goal.Col4);
-                    text = text.Replace(String.Format(Str.str81, col), goal.Col5);
-                    text = text.Replace(String.Format(Str.str82, col), goal.Col6);
-                    text = text.Replace(String.Format(Str.str83, col), goal.Col7);
-                    text = text.Replace(String.Format(Str.str84, col), goal.Col8);
-                    text = text.Replace(String.Format(Str.str85, col), goal.Col9);
-                    text = text.Replace(String.Format(Str.str86, col), goal.Col10);
+                    text = replaceColumns(text, formatPlaceholders(getGoalColumnFormats(), col), getColumnValues(goal));
                 }
             }
 
@@ -177,6 +188,58 @@
             if (Privacy != null)
                text = Privacy.HideString(text);
 
+            return text;
+        }
+
+        /// <summary>
+        /// 号码的各列值，顺序对应Col1至Col10
+        /// </summary>
+        private static string[] getColumnValues(Number number)
+        {
+            return new string[]
+            {
+                number.Col1, number.Col2, number.Col3, number.Col4, number.Col5,
+                number.Col6, number.Col7, number.Col8, number.Col9, number.Col10
+            };
+        }
+
+        /// <summary>
+        /// 奖项的各列值，顺序对应Col1至Col10
+        /// </summary>
+        private static string[] getColumnValues(Goal goal)
+        {
+            return new string[]
+            {
+                goal.Col1, goal.Col2, goal.Col3, goal.Col4, goal.Col5,
+                goal.Col6, goal.Col7, goal.Col8, goal.Col9, goal.Col10
+            };
+        }
+
+        /// <summary>
+        /// 用列序号格式化各列占位符
+        /// </summary>
+        private static string[] formatPlaceholders(string[] formats, object col)
+        {
+            string[] placeholders = new string[formats.Length];
+            for (int i = 0; i < formats.Length; i++)
+            {
+                placeholders[i] = String.Format(formats[i], col);
+            }
+            return placeholders;
+        }
+
+        /// <summary>
+        /// 按顺序把占位符替换为同位置的列值
+        /// </summary>
+        private static string replaceColumns(string text, string[] placeholders, string[] values)
+        {
+            // The order is kept on purpose: a value written in by an earlier column is still
+            // subject to the later placeholders, exactly as with separate Replace calls.
+            int count = Math.Min(placeholders.Length, values.Length);
+            for (int i = 0; i < count; i++)
+            {
+                text = text.Replace(placeholders[i], values[i]);
+            }
             return text;
         }
 
